Removing the flow effect from a weapon strips every material slot except the first. Weapons whose skinned meshes use several materials lose the extra ones when the effect ends. Unbinding should remove only the flow material and leave the renderer's own slots as they were.

When SetBind(false) runs, for example from OnDestroy, each skinned renderer under the weapon gets a fresh list holding only materials[0]. The comment there admits it: every other slot is dropped along with the appended one. Binding only ever adds one material at the end. So a renderer that starts with [Body, Glow] becomes [Body, Glow, Flow] when bound, and after unbinding it is left with just [Body]. Glow is gone for good. This happens even when nothing was bound, for instance if SetBind(false) is called twice.

The natural fix is to undo exactly what binding did: drop the last slot. I also want to touch the renderer only if the flow material is really attached. _mBinded already tracks that, but the loop overwrites it on the first renderer it visits. So I read it into a local before the loop and check that local for every renderer. The other option is to store each renderer's original material array when binding and restore it later. That needs more state to keep in sync. It would also undo any changes other code made to the renderers in the meantime, which removing one trailing slot does not.

Edge cases. If a renderer had no materials before binding, the bound list holds only the flow material. The check therefore has to be Count > 0, not > 1. The old materials[0] access would have kept the flow material in that case, since it is the first slot. If SetBind(false) runs while nothing is bound, each renderer's slots stay as they are instead of being cut down to the first. Calling SetBind(true) twice still appends twice, and one unbind removes only one of those slots. That behaviour stays as it is. The bind branch and the reading back of the instance into _mAllMats are untouched. The file header comment should describe the new unbinding behaviour, and the inline comment has to change because it is now wrong.

Examples. Bound [Body, Glow, Flow] unbinds to [Body] today and to [Body, Glow] afterwards. Unbound [Body, Glow] with SetBind(false) becomes [Body] today and stays [Body, Glow] afterwards. A test should check both cases and a single-material renderer, where [Body, Flow] goes back to [Body].

@@ -3,7 +3,8 @@
  * the weapon before Start, which loads the effect asynchronously. The loaded object's MaterialRef
  * provides the material and scroll speeds. SetBind(true) appends that material to every skinned
  * renderer under the weapon, and Update moves the main texture offset of those appended instances.
- * OnDestroy unbinds the material and hands the effect back to EffectLoad.
+ * OnDestroy unbinds the material and hands the effect back to EffectLoad. Unbinding takes only the
+ * appended slot off again, so each renderer keeps its own material slots.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,21 @@
         _mAllMats.Clear();
         if (_mMatRef != null)
         {
+            // The loop below updates _mBinded per renderer, so remember whether the flow
+            // material is attached before it starts.
+            bool wasBinded = _mBinded;
             SkinnedMeshRenderer[] srs = _mWeapon.GetComponentsInChildren<SkinnedMeshRenderer>();
             for (int i = 0; i != srs.Length; i++)
             {
                 List<Material> mts = new List<Material>(srs[i].materials);
                 if (!bind)
                 {
-                    // Unbinding keeps only the first material slot, so any other slots are dropped
-                    // along with the appended one.
-                    mts = new List<Material>();
-                    mts.Add(srs[i].materials[0]);
+                    // Unbinding removes only the slot that binding appended at the end, so the
+                    // renderer's own slots are kept. If nothing is bound, the slots stay as they are.
+                    if (wasBinded && mts.Count > 0)
+                    {
+                        mts.RemoveAt(mts.Count - 1);
+                    }
                     _mBinded = false;
                 }
                 else
